The location list takes one search text and looks it up as a single piece. Someone who types two words in the wrong order, or leaves a trailing space, finds nothing, and locations cannot be searched by their time zone.

The search should accept several words in any order, all of which must match. Double quotes should keep a phrase together and no longer be searched for themselves, and a blank text should not restrict the list. A term such as zeitzone:Berlin should search the time zone regardless of case, and zeitzone: alone should find locations without one. Region filtering, sorting and paging stay as they are.

GetItems starts from EntityQueryBase and, when filter is neither null nor empty, passes the whole string to ContainsByField together with SearchFieldTyp. Whatever the user types is therefore one search value, spaces and punctuation included. I can't confirm from here which column SearchFieldTyp stands for, but it is probably the display name, and by its name ContainsByField probably does a plain substring match. The time zone of a location, AbwZeitZone, is validated when it is set, yet it has no search path of its own in this method.

That makes the search brittle in ordinary use. Take a location called "Werk Nord" and the filter "Nord Werk". Today the single value "Nord Werk" is looked up, and it is not a substring of the name, so the location is missed. The same goes for "Nord " with a trailing space. With the new behaviour "Nord Werk" becomes the terms "Nord" and "Werk", each narrowing the query through the same ContainsByField call, and the location is found. "Nord " becomes just "Nord".

I want all terms to be required rather than any of them. The list is already narrowed by region in addition to the text, so more input giving fewer rows fits how the method behaves. Requiring every term also keeps the usual multi-word filter safe: a name that contains "Werk Nord" as a piece also contains "Werk" and "Nord", so it still appears, perhaps along with a few more rows. For a plain single word without surrounding blanks, quotes or the prefix, the call to ContainsByField is exactly the one made today.

Someone who really wants the exact wording needs a way to ask for it, hence the double quotes. There is a second reason for them: Windows-style zone ids contain spaces. For the input zeitzone:"W. Europe" the present lines look up that entire text, prefix and quotes included, in the search field, which realistically matches nothing. The new lines read it as one term, zeitzone:W. Europe, strip the prefix, lower the remainder to "w. europe" and compare it with the lowered AbwZeitZone, so a location set to "W. Europe Standard Time" is found.

For the time zone I considered a separate parameter on GetItems and decided against it. StandorteManager is registered as IStandorteManager, so callers go through the interface, and a new parameter would mean changing that contract and probably the endpoint and client behind it. A prefix inside the existing text leaves the signature alone. I also considered matching every term against both the search field and the zone, but then "Berlin" would return every location in the Europe/Berlin zone, which would spoil the common name search.

The empty case deserves a meaning. The validation accepts a null or empty zone, so locations without one are legitimate, and finding them is useful when somebody wants to complete the data. The term zeitzone: with nothing after it therefore selects rows where AbwZeitZone is null or empty. One consequence is that "zeitzone: Berlin", with a space, reads as two terms: no zone set, and Berlin in the search field. That follows from the splitting rule, and I prefer it to a special case. The prefix itself is recognised in any case.

Some inputs do change meaning, and I accept that knowingly. Quote characters only group and are never searched for, so a filter made of a lone quote yields no terms and leaves the list unrestricted by text; the same holds for a filter of blanks only. An unclosed quote keeps everything up to the end together, which is the friendlier reading while somebody is still typing. Because quotes vanish during splitting, a fully quoted "zeitzone:Berlin" is still a zone search; a location whose name literally contains that prefix is too unlikely to justify an escape rule.

Splitting is a short pass over the characters and needs no database. The zone comparison has to remain translatable by Entity Framework, so I use ToLower and Contains on the column and lower the search value beforehand with ToLowerInvariant. Lowering both sides means the zone search doesn't depend on the collation of the database. The conditions are added before the region restriction and before paging, so the page is still built from the fully filtered query.

Tests should pin down that "Nord Werk" finds "Werk Nord", that the quoted phrase "Nord Werk" does not, and that a single word gives what it gives now. For zones I would check zeitzone:berlin against "Europe/Berlin", the quoted form with spaces, and the bare prefix against rows holding null, an empty string and a real zone. Blank input should return the unrestricted list, and one case should combine a text term with a region id. The zone conditions are best run against the real database provider, since translation is the part an in-memory list would not exercise.

@@ -1,7 +1,8 @@
 /*
  * Manages Standort records on top of the generic value-set manager. It adds time-zone validation
  * on create and update, a default-location lookup, and a paged list that can be filtered by text
- * and by region ids. Creating a location implicitly from only a Bezeichnung is refused.
+ * and by region ids. The text may hold several terms, quoted phrases and time-zone terms.
+ * Creating a location implicitly from only a Bezeichnung is refused.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -12,12 +13,16 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.Interface.Helper.Authentication;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 namespace blueControlAPI.Datamodell.DataManager
 {
     public class StandorteManager(IApiEnvironment apiEnvironment) : BaseWertemengenManager<Standort, StandortDTO>(apiEnvironment), IStandorteManager
     {
         public override bool WriteAenderungsprotokoll => true;
         public override bool UsePreCacheCounter => true;
+
+        // Marks a search term that is looked up in AbwZeitZone instead of the search field.
+        private const string ZeitZonePrefix = "zeitzone:";
 
         protected override Task CheckEntityBeforeAddingAsync(Standort entity)
         {
@@ -51,12 +56,18 @@
             }
             return Mapper.Map<StandortDTO>(standort);
         }
+        /// <summary>
+        /// Every term of the filter has to match, in any order.
+        /// </summary>
         public PagedResult<StandortDTO> GetItems(int page, int pageSize, List<long> regionen, string? sortBy, SortType sort, string? filter)
         {
             var query = EntityQueryBase;
             if (!string.IsNullOrEmpty(filter))
             {
-                query = query.ContainsByField(SearchFieldTyp, filter);
+                foreach (var term in SplitFilter(filter))
+                {
+                    query = ApplyFilterTerm(query, term);
+                }
             }
 
             // The region restriction applies together with any text filter, before paging.
@@ -64,6 +75,51 @@
 
             return PagedResult<StandortDTO>.GetPagedResult<Standort>(Mapper, query, page, pageSize, sortBy, sort);
 
+        }
+        /// <summary>
+        /// A term with the time-zone prefix searches AbwZeitZone, any other term the search field.
+        /// The prefix without a value selects the locations that have no time zone set.
+        /// </summary>
+        private IQueryable<Standort> ApplyFilterTerm(IQueryable<Standort> query, string term)
+        {
+            if (!term.StartsWith(ZeitZonePrefix, StringComparison.OrdinalIgnoreCase))
+                return query.ContainsByField(SearchFieldTyp, term);
+
+            var zeitzone = term[ZeitZonePrefix.Length..].ToLowerInvariant();
+            if (zeitzone.Length == 0)
+                return query.Where(p => string.IsNullOrEmpty(p.AbwZeitZone));
+
+            return query.Where(p => p.AbwZeitZone != null && p.AbwZeitZone.ToLower().Contains(zeitzone));
+        }
+        /// <summary>
+        /// Splits at whitespace outside of double quotes. The quotes themselves are dropped, an
+        /// unclosed quote reaches to the end of the text, and blank terms are left out.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            terms.Add(current.ToString());
+
+            return terms.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
         }
         /// <summary>
         /// A null or empty zone is accepted. Any other value must be a valid id according to
